When the employee dialog opens for a sale, the employees already working on that sale sit wherever they fall among all active staff, so picking one of them again means hunting through the photos. Preselection also gives up too early: if the employee on the first service line is no longer active, nothing is selected even when other lines name someone who is.

Show the sale's active employees at the top, service lines before package lines and each person once, with everyone else following in the usual order. Preselect the first of them. Lines without an employee should be passed over. Without a sale, nothing changes.

The dialog receives a sale through ActiveSalesHeader, but at present it uses that sale for one thing only: finding a single detail line to preselect from. RefreshData itself ignores the sale. It walks GetActiveEmployees and adds each employee with a photo in exactly the order they arrive, so the people already on the sale are scattered through the list.

That matters most at the till. The point of sale form creates this dialog and hands it the active sale, and someone adding another line to a sale will probably often want a person who is already on it. The dialog has the information to make that quick and does not use it.

The second weakness is in AutoSelectEmployee. It takes the first service line, or the first package line if there is no service line at all, and stores that one SalesDetail. Then it looks for that line's employee among the list items. If the employee is not there, because the list only holds active employees, the search ends and nothing is selected. No later line gets a chance, even when it names somebody who is in the list.

Both problems come from reducing the sale to one line too soon. If I first work out the sale's employees as an ordered list, the list order and the preselection can both be read from it, and they cannot disagree about who comes first. I keep the existing priority: service lines before package lines, and line order within each group. Each person appears once, at their first place.

Take a sale whose details are a package by employee 7, a service by employee 3 and a service by employee 5, with active employees loaded as 1, 2, 3, 5, 7. Today the list shows 1, 2, 3, 5, 7 and the selection lands on index 2, which is employee 3. With the new lines the sale's employees come out as 3, 5, 7, the list shows 3, 5, 7, 1, 2, and the selection lands on index 0. It is still employee 3, so the preferred person has not changed, only the position.

Now take a service by employee 9, who is inactive, and a package by employee 7, with 1, 3, 7 active. Today the service line wins, employee 9 is not among the items, and nothing is selected. The package line is never considered, because that pass only runs when no service line exists. With the new lines the sale's employees are 9 and 7. Employee 9 is dropped when the list is ordered, the list shows 7, 1, 3, and when the preselection finds no item for 9 it moves on to 7.

I considered leaving the list order alone and only making the preselection try further lines. That would cure the second case but not the first: the other people on the sale would still be spread among everyone else. I also considered adding the sale's own Employee objects straight into the list box. I prefer to use the sale only for its ids and order, and to add the instances that GetActiveEmployees returned. That way an inactive employee cannot slip into the list, and whoever is chosen is the same kind of object that the list holds now.

The ordering therefore has two steps. For each sale employee, look the id up among the active employees and take the active instance if there is one. Then append every active employee whose id is not on the sale, in loaded order. With no sale, the first step has nothing to do and the second copies everyone across unchanged. The main form also constructs this dialog in a using block, and an instance that is never given a sale keeps the present order and gets no preselection.

Identity has to be compared by Id, as the present search already does. The sale's Employee and the one from the active list may well be separate objects for the same person, and I do not want to depend on how Employee defines equality. One small lookup by id serves the removal of repeats, the ordering and the check for who is left over. The lists are staff lists, so a plain scan is enough.

A detail line may have no employee yet. The present comparison reads oFoundSalesDetail.Employee.Id directly, so such a line would fail with a null reference if it were the one picked and the list had any items. Now that every service and package line contributes, meeting one becomes more likely, so those lines have to be passed over while the sale's employees are collected. Lines of any other item type are ignored, as they are now.

Image pairing needs care because each list item stores an index into imgList. I order the employees before the loop that adds photos and items, so Images.Count - 1 still points at the photo just added. Reordering the items afterwards would mean carrying the indexes along, for no gain. The comment there speaks of the third employee loaded, which is no longer the right description, so it should speak of the third one added to the list.

For the preselection I keep the search through lbxEmployees.Items instead of assuming index 0. Index 0 is the expected answer whenever a sale employee is active, but a search stays correct if the control arranges its items itself. Whether the list box has sorting switched on still has to be checked, because sorting would undo the new order on screen; the selection would then still land on the right person. The assignment to SelectedIndex stays between the two ChangeThruCode assignments, and the loop stops after the first match so that later sale employees cannot take the selection over.

The sale's lines are read once per refresh, into a field that the preselection then uses, where the present code may ask GetSalesDetails twice. It also means that ActiveSalesHeader has to be set before the list loads in order to have an effect. That is already the case today, but it now governs more of what the user sees, so it deserves a comment on the property. The notes on the field and at the top of the form have to describe the new role as well.

A test should pin down the order of the items and the selected employee for the two sales above. It should also cover an employee who appears on both a service and a package line and must be listed once, a line with no employee, a sale whose employees are all inactive, which leaves the loaded order and no selection, and no sale at all. Checking that each item's photo still belongs to its employee after reordering is worthwhile too, since a wrong index there would show the wrong face without any error.

@@ -1,12 +1,14 @@
 /*
  * Shows the active employees, each with a photo, in an owner-drawn image list box and returns the
  * chosen Employee as the dialog's output. RefreshData rebuilds the list items and the image list
- * together, then AutoSelectEmployee preselects the employee on ActiveSalesHeader's first service
- * line, or failing that its first package line. A user pick in Select mode ends the dialog at once
+ * together, putting the active employees already on ActiveSalesHeader at the top: those on service
+ * lines first, then those on package lines. AutoSelectEmployee then preselects the first of them
+ * that is in the list. A user pick in Select mode ends the dialog at once
  * through Done. The code-driven preselection is fenced off by ChangeThruCode so that it does not
  * call Done. Save hands the selected Employee out through OutputParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garrorio.Studio.DataAccess;
@@ -30,10 +32,15 @@
         /// </summary>
         private bool RefreshDataDone;
         /// <summary>
-        /// Sale whose detail lines drive the preselection; when null, AutoSelectEmployee selects
-        /// nothing.
+        /// Sale whose detail lines drive the list order and the preselection; when null, employees
+        /// keep the order they are loaded in and AutoSelectEmployee selects nothing.
         /// </summary>
         private SalesHeader activeSalesHeader;
+        /// <summary>
+        /// Employees on the sale's detail lines in order of preference, active or not. Rebuilt by
+        /// every RefreshData.
+        /// </summary>
+        private List<Employee> saleEmployees = new List<Employee>();
 
         public frmEmployeesList()
         {
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// Used by AutoSelectEmployee to read the sale's detail lines; inside RefreshData a local
+        /// Used by GetSaleEmployees to read the sale's detail lines; inside RefreshData a local
         /// EmployeeBL also named bl hides this field.
         /// </summary>
         SalesBL bl = new SalesBL();
@@ -51,6 +58,10 @@
         EmployeeBL ebl = new EmployeeBL();
 
         #region Properties
+        /// <summary>
+        /// Sale the employee is being chosen for. Set it before the list is loaded; it is only read
+        /// while the list is being rebuilt.
+        /// </summary>
         public SalesHeader ActiveSalesHeader
         {
             get { return activeSalesHeader; }
@@ -74,11 +85,18 @@
             lbxEmployees.Items.Clear();
             imgList.Images.Clear();
 
+            List<Employee> activeEmployees = new List<Employee>();
             foreach (Employee oItem in new EmployeeDA(GlobalUtils.GetSession()).GetActiveEmployees())
+                activeEmployees.Add(oItem);
+
+            // Both the list order and the preselection work from the sale's employees.
+            saleEmployees = GetSaleEmployees();
+
+            foreach (Employee oItem in PutSaleEmployeesFirst(activeEmployees))
             {
                 imgList.Images.Add(oItem.Id.ToString(), bl.GetEmployeePhoto(oItem));
-                // Count - 1 is the index of the photo just added, so the third employee loaded is
-                // paired with image 2.
+                // Count - 1 is the index of the photo just added, so the third employee added to
+                // the list is paired with image 2.
                 lbxEmployees.AddItem(oItem, imgList.Images.Count - 1);                
             }
 
@@ -89,6 +107,72 @@
         }
 
         /// <summary>
+        /// Returns the employees on the sale's detail lines, each one once: service lines first,
+        /// then package lines. Details [package by employee 7, service by employee 3] give 3, 7.
+        /// </summary>
+        private List<Employee> GetSaleEmployees()
+        {
+            List<Employee> oFound = new List<Employee>();
+            if (ActiveSalesHeader == null)
+                return oFound;
+
+            List<SalesDetail> oDetails = new List<SalesDetail>();
+            foreach (object obj in bl.GetSalesDetails(ActiveSalesHeader))
+                oDetails.Add((SalesDetail)obj);
+
+            AddEmployeesOfType(oFound, oDetails, SalesDetail.ItemTypeEnum.Service);
+            AddEmployeesOfType(oFound, oDetails, SalesDetail.ItemTypeEnum.Package);
+            return oFound;
+        }
+
+        private void AddEmployeesOfType(List<Employee> oFound, List<SalesDetail> oDetails,
+            SalesDetail.ItemTypeEnum itemType)
+        {
+            foreach (SalesDetail sd in oDetails)
+            {
+                // A line without an employee has nobody to offer.
+                if (sd.ItemType != itemType || sd.Employee == null)
+                    continue;
+                if (IndexOfEmployee(oFound, sd.Employee) == -1)
+                    oFound.Add(sd.Employee);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sale's employees to the top and leaves the others in their loaded order. Only
+        /// members of activeEmployees are returned, so inactive sale employees stay out.
+        /// </summary>
+        private List<Employee> PutSaleEmployeesFirst(List<Employee> activeEmployees)
+        {
+            List<Employee> oOrdered = new List<Employee>();
+            foreach (Employee oSaleEmployee in saleEmployees)
+            {
+                int iIndex = IndexOfEmployee(activeEmployees, oSaleEmployee);
+                if (iIndex != -1)
+                    oOrdered.Add(activeEmployees[iIndex]);
+            }
+            foreach (Employee oItem in activeEmployees)
+            {
+                if (IndexOfEmployee(saleEmployees, oItem) == -1)
+                    oOrdered.Add(oItem);
+            }
+            return oOrdered;
+        }
+
+        /// <summary>
+        /// Finds an employee by Id; returns -1 when the list does not hold one.
+        /// </summary>
+        private int IndexOfEmployee(List<Employee> employees, Employee employee)
+        {
+            for (int i = 0; i < employees.Count; i++)
+            {
+                if (employees[i].Id == employee.Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// True only around the programmatic SelectedIndex assignment below, telling the change
         /// handler to ignore that event.
         /// </summary>
@@ -97,42 +181,16 @@
         {
             if (ActiveSalesHeader != null)
             {
-                SalesDetail oFoundSalesDetail = null;
-
-                // Service lines take priority over package lines; for details [package by employee
-                // 7, service by employee 3], employee 3 is chosen. The second pass looks for a
-                // package only if no service line exists.
-                foreach (object obj in bl.GetSalesDetails(ActiveSalesHeader))
-                {
-                    SalesDetail sd = (SalesDetail)obj;
-                    if (sd.ItemType == SalesDetail.ItemTypeEnum.Service)
-                    {
-                        oFoundSalesDetail = sd;
-                        break;
-                    }
-                }
-                if (oFoundSalesDetail == null)
-                {
-                    foreach (object obj in bl.GetSalesDetails(ActiveSalesHeader))
-                    {
-                        SalesDetail sd = (SalesDetail)obj;
-                        if (sd.ItemType == SalesDetail.ItemTypeEnum.Package)
-                        {
-                            oFoundSalesDetail = sd;
-                            break;
-                        }
-                    }
-                }
-
-                if (oFoundSalesDetail != null)
+                // saleEmployees is in order of preference, so the first one in the list wins.
+                foreach (Employee oSaleEmployee in saleEmployees)
                 {
                     int iFoundIndex = 0;
                     bool blnIsFound = false;
                     // iFoundIndex advances in step with Items, so at the break it is the matching
-                    // employee's position; if no item matches, nothing is selected.
+                    // employee's position; if no item matches, the next sale employee is tried.
                     foreach (ImageListBoxItem oItem in lbxEmployees.Items)
                     {
-                        if ((oItem.Item as Employee).Id == oFoundSalesDetail.Employee.Id)
+                        if ((oItem.Item as Employee).Id == oSaleEmployee.Id)
                         {
                             blnIsFound = true;
                             break;
@@ -148,6 +206,8 @@
                         ChangeThruCode = true;
                         lbxEmployees.SelectedIndex = iFoundIndex;
                         ChangeThruCode = false;
+                        // Less preferred sale employees must not take the selection over.
+                        break;
                     }
 
 
